The daily record test puts only one job in the day it has the phone send. Every job event the tests write into the phone's database also gets the same title, so a day with two different jobs cannot even be described. If the app showed one job's time under another, or sent it to the server with the wrong job number, nothing here would fail. Please have the test cover a day with two differently titled jobs, on the phone's record and in what the server receives. The existing checks and recorded days should keep working as they are.

The daily record test builds a past day out of short strings such as "JobArrived 09:00 1001", has the phone turn them into periods, and then checks the record on the screen and the periods the server stores. In that day only job 1001 appears. Each period that belongs to a job therefore belongs to the same job, and the checks cannot tell whether the phone keeps track of which job is which or simply attaches the only one it knows.

The cause sits in the helper that writes the events. It splits each string on every space, takes the type, time and job number, and then fills the reference with "Annual boiler service" for any number other than 0. The same parameter also feeds the jobdescription column. Two events with different job numbers would thus differ in jobid and foreignref but share a title, and their rows in the daily record could not be told apart by name.

So the need has two halves: the recorded day must be able to carry a title per job, and the test must use that for a second job. I let the event string take the title as an optional last part, since the string already holds everything else that varies between events. "JobArrived 11:15 1095 Boiler flue check" reads naturally next to the existing ones, and the call stays a list of what happened in the day.

A separate title parameter on the helper would not do, because one call describes the whole day and that day now holds two jobs. A lookup from job number to title inside the helper would work, but it hides part of the test's data away from the test and needs a new entry for each job someone wants to try. Leaving 1001 on its usual title and spelling out the other keeps the default short and the exception visible.

The split needs care because titles contain spaces. Under the present lines, "JobArrived 11:15 1095 Boiler flue check" gives six parts; the last three are ignored and the stored title is "Annual boiler service". With the split limited to four parts, the fourth is "Boiler flue check" in one piece, and that is what goes into both reference and jobdescription. The job number is still the third part, so jobid and the foreign reference follow from it exactly as before.

Strings without a title must behave as they do today. "JobArrived 09:00 1001" has three parts under either split, so it falls back to "Annual boiler service". "ApplicationRun 08:00 0" also has three, its job number is 0, and its title stays empty. Any other recorded day written in the three-part form gets the same rows as now, with no change at the place that asks for it.

For the day itself, I put the second job between the end of the first at 10:15 and the application closing at 17:00: travelling from 11:00, arrived at 11:15, closed at 12:45. That should give a travel row of 0:15 and a work row of 1:30 under "Boiler flue check". The application still runs from 08:00 to 17:00, so the expected total of 9:00 holds, and it now also guards against the second job's time being counted twice. I choose the times so that the minutes differ from the first job's 30 and 75; a period sent under the wrong number then cannot satisfy a check by accident.

The number 1095 is probably not one the phone holds as a job, though that is worth checking against the test data. It suits the purpose, because the title on the record then has to come from the recorded event. The phone most likely reads it from there already, since the event row carries the description in its own column.

On the server side the two present checks each spell out rate, job number and minutes. With four such checks the condition would be repeated four times over, so I give it a small assertion of its own. It looks for the same three values, and the checks for 1001 keep their strength. When it fails it states which period is missing and prints the ones that did arrive, which matters more with two jobs, since the likely fault is a period filed under the wrong one.

I extend this test instead of writing a second one beside it. The test ends by asserting that there are no daily records left to process, and another recorded day on what is probably the same shared phone could upset that, depending on the order the tests run in. Keeping both jobs in the one day avoids it, and it is also the more realistic case. What the test should pin down is four rows on the screen with the right titles, the unchanged total, and four periods at the server, each with its own job number and minutes.

@@ -170,22 +170,28 @@
 
         /// <summary>
         /// The day before today, as the phone recorded it (ts_events), is offered on the Daily
-        /// Records panel; its periods are costed at the travel, work and other rates, a period the
-        /// user adds (AddPeriod) joins them, and Send gives the server TIMESHEET|DATA; the day is
-        /// then not offered again.
+        /// Records panel; its periods are costed at the travel, work and other rates, those of its
+        /// two jobs each under the job's own title and number, a period the user adds (AddPeriod)
+        /// joins them, and Send gives the server TIMESHEET|DATA; the day is then not offered again.
         /// </summary>
         [Fact]
         public void DailyRecordOfTheDayBeforeIsSent()
         {
             DateTime day = DateTime.Today.AddDays(-1);
             RecordEvents(day, "ApplicationRun 08:00 0", "JobStartTraveling 08:30 1001", "JobArrived 09:00 1001",
-                "JobClosed 10:15 1001", "ApplicationClosed 17:00 0");
+                "JobClosed 10:15 1001",
+                "JobStartTraveling 11:00 1095 Boiler flue check",
+                "JobArrived 11:15 1095 Boiler flue check",
+                "JobClosed 12:45 1095 Boiler flue check",
+                "ApplicationClosed 17:00 0");
 
             string screen = m_device.Phone.Send("tap Daily Records");
             Assert.Contains("[0] " + day.ToString("dd/MM/yyyy"), screen);
             screen = m_device.Phone.Send("pick List 0");
             Assert.Contains("08:30 - 09:00  Standard travel  Annual boiler service  0:30", screen);
             Assert.Contains("09:00 - 10:15  Standard work  Annual boiler service  1:15", screen);
+            Assert.Contains("11:00 - 11:15  Standard travel  Boiler flue check  0:15", screen);
+            Assert.Contains("11:15 - 12:45  Standard work  Boiler flue check  1:30", screen);
             Assert.Contains("Total 9:00", screen);
 
             m_device.Phone.Send("menu Add Period");
@@ -205,8 +211,10 @@
             WaitForStore("received", text => text.Contains("<day>" + dayText + "</day>"));
             XElement[] periods = XDocument.Parse(m_device.Server.Store("received")).Descendants("period")
                 .Where(p => (string)p.Element("day") == dayText).ToArray();
-            Assert.Contains(periods, p => (string)p.Element("rate") == "TRA" && (string)p.Element("jobid") == "1001" && (string)p.Element("recordedminutes") == "30");
-            Assert.Contains(periods, p => (string)p.Element("rate") == "STD" && (string)p.Element("jobid") == "1001" && (string)p.Element("recordedminutes") == "75");
+            AssertPeriodSent(periods, "TRA", "1001", "30");
+            AssertPeriodSent(periods, "STD", "1001", "75");
+            AssertPeriodSent(periods, "TRA", "1095", "15");
+            AssertPeriodSent(periods, "STD", "1095", "90");
             Assert.Contains(periods, p => (string)p.Element("enteredstarttime") == dayText + "T07:00:00" && (string)p.Element("enteredendtime") == dayText + "T07:30:00");
             Assert.Contains("toast: There are no Daily Records to process at the moment.", m_device.Phone.Send("tap Daily Records"));
         }
@@ -353,15 +361,26 @@
                 .SingleOrDefault(t => (string)t.Element("event") == aEvent && (string)t.Element("mileage") == aMileage);
         }
 
+        /// <summary>One of the periods the server was sent is the job's, at the rate and with the recorded minutes.</summary>
+        private static void AssertPeriodSent(XElement[] aPeriods, string aRate, string aJobID, string aMinutes)
+        {
+            bool sent = aPeriods.Any(p => (string)p.Element("rate") == aRate
+                                          && (string)p.Element("jobid") == aJobID
+                                          && (string)p.Element("recordedminutes") == aMinutes);
+            Assert.True(sent, "No " + aRate + " period of job " + aJobID + " with " + aMinutes + " minutes was sent:\n" +
+                              string.Join("\n", aPeriods.Select(p => p.ToString())));
+        }
+
         private static int Count(string aText, string aPart)
         {
             return Regex.Matches(aText, Regex.Escape(aPart)).Count;
         }
 
         /// <summary>
-        /// Events the phone recorded on an earlier day (ts_events), each "type HH:mm jobid": the
-        /// test cannot wait a day, so it writes them into the phone's system database as the app
-        /// writes them (TimesheetEvent.SaveToDB).
+        /// Events the phone recorded on an earlier day (ts_events), each "type HH:mm jobid" or
+        /// "type HH:mm jobid title": the test cannot wait a day, so it writes them into the phone's
+        /// system database as the app writes them (TimesheetEvent.SaveToDB). A job given without
+        /// a title is an "Annual boiler service"; the title may contain spaces.
         /// </summary>
         private void RecordEvents(DateTime aDay, params string[] aEvents)
         {
@@ -376,15 +395,20 @@
                 connection.Open();
                 foreach (string item in aEvents)
                 {
-                    string[] parts = item.Split(' ');
+                    string[] parts = item.Split(new[] { ' ' }, 4);
                     bool job = parts[2] != "0";
+                    string title = job ? "Annual boiler service" : "";
+                    if (parts.Length > 3)
+                    {
+                        title = parts[3];
+                    }
                     using (SqliteCommand command = connection.CreateCommand())
                     {
                         command.CommandText = "INSERT INTO ts_events (eventtype, dt, reference, jobid, foreignref, jobdescription, displayjobtype) " +
                                               "VALUES (@type, @dt, @reference, @jobid, @foreignref, @reference, @displayjobtype)";
                         command.Parameters.AddWithValue("@type", parts[0]);
                         command.Parameters.AddWithValue("@dt", aDay.ToString("yyyy-MM-dd") + " " + parts[1] + ":00");
-                        command.Parameters.AddWithValue("@reference", job ? "Annual boiler service" : "");
+                        command.Parameters.AddWithValue("@reference", title);
                         command.Parameters.AddWithValue("@jobid", int.Parse(parts[2]));
                         command.Parameters.AddWithValue("@foreignref", job ? "ACM-" + parts[2] : "");
                         command.Parameters.AddWithValue("@displayjobtype", job ? "Service" : "");
